The HUD shows a primary and an extra weapon icon, but they are only pictures. Only the pause button reacts to taps. Nothing tells the rest of the game when the player taps a weapon icon, and the HUD cannot show which weapon is in use. The tap handling also stops entirely whenever the pause button is hidden or missing. The weapon icons should work as buttons while they are shown and the game is running, the pause button keeping priority. The HUD should also be able to mark the active weapon and fade the other.

Today `Update` is written around a single button. It bails out at once unless `pause` exists and is enabled, the game exists and is not paused. It then scans `Input.touches` for a touch that began over the pause texture, falls back to the mouse when there are no touches, and calls `Game.instance.PauseGame()`. The weapon textures, `primaryWeapon` and `extraWeapon`, are only reachable through `HidePrimary` and `HideExtra`, which toggle `enabled` through `Show`. Nothing ever hit-tests them.

That leaves two gaps that belong to this class's job. First, a weapon icon on a touch screen is the natural place to switch weapons, yet any script wanting that has to repeat the touch-and-mouse hit testing, including the subtle rule that a touch is also reported as mouse button 0. Second, the early `return` is tied to the pause button. A level that hides the pause button would also silence any other HUD button added to the same method. So the pause condition has to move out of the guard and become a per-button check.

I want one helper that answers "was this button tapped this frame" for any `GUITexture`. It returns false when the texture is missing or not enabled, so `HidePrimary(true)` and `HideExtra(true)` also make those icons ignore taps with no extra state. Then it runs exactly the touch loop and mouse fallback the pause code uses now, with the existing comment about mouse button 0 moved along with it. `Update` keeps only the game-level guard, `Game.instance == null || Game.instance.pause`, and asks the helper about each button in turn.

Order matters. The pause button is checked first, and if it was tapped the game pauses and `Update` returns, so the same frame cannot also fire a weapon tap. The primary icon is checked next and the extra icon only in an `else`, so at most one weapon tap is raised per frame even if two fingers land on both icons at once. That seems the least surprising behaviour for a weapon switch.

To report taps I use two public events of type `System.Action`, one per icon, raised only when someone has subscribed. I considered calling into `Game.instance` directly, the way the pause button does. But I don't know what the game's weapon code looks like, and the HUD should not decide what a tap on a weapon means. With events, the player or weapon script subscribes and the HUD stays a view. I write `System.Action` fully qualified rather than adding `using System;`, so the file gains no namespace that could clash with `UnityEngine` names later. The event names are the one thing subscribers must refer to by name.

The second half is feedback. A new public `SelectWeapon(bool extra)` leaves the selected icon at its own colour and fades the other one. The fade multiplies the icon's own alpha by a constant factor of 0.5. It does not hard-code a colour, so whatever tint the level builder gave each texture is respected.

The colours have to be read from the textures before the first fade, or repeated calls would fade an already faded icon further. I can't read them in `Awake`. The HUD is probably built by adding the component to an object and assigning the texture fields afterwards, so `Awake` runs while `primaryWeapon` and `extraWeapon` are still null. This is the same reason `healthBarWidth` is read lazily on the first `SetHealth`. I follow that pattern: a flag marks whether the base colours have been read, and the first `SelectWeapon` reads them from whichever icons exist.

A small static helper applies the colour. It skips a missing icon, in the same spirit as `Show`, copies the stored base colour, scales its alpha when the icon is not selected, and assigns it.

Because the base colours are stored once, calling `SelectWeapon(true)` and then `SelectWeapon(false)` restores the primary icon exactly instead of compounding the fade.

Examples, taking the pause button hidden for a tutorial step while the game runs, and the player tapping the primary icon. Under the present lines, `!pause.enabled` is true, `Update` returns before looking at any touch, and nothing happens. Under the new lines the guard passes, the helper reports false for the hidden pause button and true for the primary icon, and the primary-weapon event is raised once. If the pause button is shown and tapped, both versions call `PauseGame()`. The new one then returns before looking at the weapons. While `Game.instance.pause` is true, both versions ignore every tap.

For colours, say an icon carries the usual `GUITexture` grey of alpha 0.5. After `SelectWeapon(false)` the primary icon keeps alpha 0.5 and the extra icon gets 0.25. After `SelectWeapon(true)` the primary icon drops to 0.25 and the extra icon returns to 0.5, because both are computed from the stored base and not from the current colour.

Edge cases. If one of the weapon textures was never assigned, its colour is simply not read and `SetIconColor` skips it, so `SelectWeapon` still works for the other. If the pause texture is missing entirely, `Update` no longer returns. The helper's null check handles the missing pause button, and weapon taps keep working.

Callers are untouched. `SetScore`, `SetHealth`, `SetBagCount`, `SetWaveCount`, `SetTime` and `HideBags` keep their signatures and results, and no public field is renamed. The pause behaviour is the same for every case where the pause button is present and enabled. The only observable differences are the new events, the new selection method, and that weapon icons now respond to taps.

A test should pin down several things. A touch that begins over the pause button pauses the game and raises no weapon event. A touch over a shown primary icon raises only the primary event, and the same touch over a hidden one raises nothing. Taps are ignored while the game is paused. Weapon taps still work with the pause button disabled. Alternating `SelectWeapon(true)` and `SelectWeapon(false)` leaves each icon's alpha at either its original value or exactly half of it, never lower.

@@ -16,7 +16,22 @@
 	public GUITexture primaryWeapon;
 	public GUITexture extraWeapon;
 	
+	/// <summary>
+	/// Raised when the player taps the primary weapon icon while it is shown and the game is running.
+	/// </summary>
+	public event System.Action PrimaryWeaponTapped;
+	/// <summary>
+	/// Raised when the player taps the extra weapon icon while it is shown and the game is running.
+	/// </summary>
+	public event System.Action ExtraWeaponTapped;
+	
 	private float healthBarWidth = -1;
+	// The weapon icons' own colours, read on the first SelectWeapon for the same reason as healthBarWidth.
+	private Color primaryColor;
+	private Color extraColor;
+	private bool weaponColorsRead = false;
+	// Fraction of its own alpha that the icon of the weapon not in use keeps.
+	private const float unselectedFade = 0.5f;
 	
 	void Awake()
 	{
@@ -25,25 +40,42 @@
 	
 	void Update()
 	{
-		if(!pause || !pause.enabled || Game.instance == null || Game.instance.pause)
-			return;
-		bool tapped = false;
+		if(Game.instance == null || Game.instance.pause)
+			return;
+		// The pause button wins: a frame that pauses the game reports no weapon tap.
+		if(Tapped(pause))
+		{
+			Game.instance.PauseGame();
+			return;
+		}
+		if(Tapped(primaryWeapon))
+		{
+			if(PrimaryWeaponTapped != null)
+				PrimaryWeaponTapped();
+		}
+		else if(Tapped(extraWeapon))
+		{
+			if(ExtraWeaponTapped != null)
+				ExtraWeaponTapped();
+		}
+	}
+	
+	/// <summary>
+	/// True when a touch or a mouse click began on the button this frame. Missing or hidden buttons are never tapped.
+	/// </summary>
+	bool Tapped(GUITexture button)
+	{
+		if(!button || !button.enabled)
+			return false;
 		foreach(Touch touch in Input.touches)
 		{
-			if(touch.phase == TouchPhase.Began && pause.HitTest(touch.position))
+			if(touch.phase == TouchPhase.Began && button.HitTest(touch.position))
 			{
-				tapped = true;
+				return true;
 			}
 		}
 		// Touches are also reported as mouse button 0, so the mouse is read only without touches.
-		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0) && pause.HitTest(Input.mousePosition))
-		{
-			tapped = true;
-		}
-		if(tapped)
-		{
-			Game.instance.PauseGame();
-		}
+		return Input.touchCount == 0 && Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition);
 	}
 	
 	public void SetScore(int score)
@@ -109,6 +141,16 @@
 		Show(extraWeapon, !hide);
 	}
 	
+	/// <summary>
+	/// Marks the weapon in use: its icon keeps its own colour, the other icon is faded.
+	/// </summary>
+	public void SelectWeapon(bool extra)
+	{
+		ReadWeaponColors();
+		SetIconColor(primaryWeapon, primaryColor, !extra);
+		SetIconColor(extraWeapon, extraColor, extra);
+	}
+	
 	public void HideTimer(bool hide)
 	{
 		Show(timerText, !hide);
@@ -121,6 +163,33 @@
 		{
 			element.enabled = show;
 		}
+	}
+	
+	void ReadWeaponColors()
+	{
+		if(weaponColorsRead)
+			return;
+		if(primaryWeapon)
+		{
+			primaryColor = primaryWeapon.color;
+		}
+		if(extraWeapon)
+		{
+			extraColor = extraWeapon.color;
+		}
+		weaponColorsRead = true;
+	}
+	
+	static void SetIconColor(GUITexture icon, Color baseColor, bool selected)
+	{
+		if(!icon)
+			return;
+		Color c = baseColor;
+		if(!selected)
+		{
+			c.a *= unselectedFade;
+		}
+		icon.color = c;
 	}
 	
 	/// <summary>
